An island can say whether all of its stages are completed, but nothing about how far the player has got. Any screen that wants to show progress, or point at the stage to play, has to walk the stage list and do the index arithmetic itself. The island should report how many stages are completed, what share of the island that is, whether it is under way, and which stage comes up now (none while it is locked or finished). It should also find a stage by its number and the stage following a given one. Existing answers must not change.

The only thing an island reports about its stages today is IsCompleted, which runs All over Stages and compares each State with StageState.Completed. That is a yes or no answer. Everything between an untouched island and a finished one collapses into the same false, although the data needed to tell those cases apart is already in the list the island owns.

Take an island with four stages where the first, second and fourth are completed. Under the present lines IsCompleted gives false, and so it does for the same island with nothing completed at all. A caller who wants to draw a bar or place a marker has to take Stages, count the completed entries and look for the first gap. With the new members the same island gives CompletedStagesCount 3, Progress 0.75 and the third stage as CurrentStage, while IsCompleted still gives false.

The index arithmetic is the other half of the need. Stages are numbered from 1 and the list is indexed from 0, so each caller has to remember which of the two it holds. I know that Stage already works out its successor with Number < Island.Stages.Count and then Island.Stages[Number], which is right but only because the number of one stage happens to be the index of the next. That belongs next to the list, so GetStage takes the 1-based number and GetStageAfter takes a stage. The existing expression in Stage also crosses over to the next island, and I leave it alone.

I could keep a completed counter in a field and adjust it as stages finish. That would need every stage to tell its island about each change of state, and nothing in this class receives such a message. The class comment already says that the locked, completed and required-level values are worked out on each read, so I follow that habit: CompletedStagesCount counts when asked and cannot drift from the stages. The cost is one pass over a list that is probably short.

Once several members need to know whether a stage is done, I do not want the comparison with StageState.Completed written out in each. A small private IsStageCompleted holds it, and IsCompleted, CompletedStagesCount and CurrentStage all use it. For IsCompleted this only swaps the inline lambda for a method with the same comparison, so its result is the same for every list, including the empty one.

The empty list needs a decision. The comment on IsCompleted states that an island without stages counts as completed, because All returns true there. Dividing zero by zero as floats would give NaN, which is a poor thing to hand to a progress bar, and returning 0 would contradict IsCompleted. So Progress returns 1 when there are no stages. For any other list it divides the completed count by Stages.Count, with a cast to float first, since integer division would give 0 for everything short of a full island.

CurrentStage is the first stage in order that is not completed. I choose the first gap rather than the stage after the last completed one, because in the example above the latter would find nothing after the fourth stage and the unfinished third would be lost. It returns null once everything is completed, and null while IsLocked is true, since a stage of a locked island also counts as locked and pointing the player at it would mislead. Asking IsLocked rather than IsActivated matters: an island whose lock is satisfied but which has not been activated yet still has a sensible first stage to offer. A stage can also carry a lock of its own, and CurrentStage does not look at that, so a caller that starts the stage should still check it.

IsInProgress is the combination of IsActivated and not IsCompleted. It deliberately does not require a completed stage, because an activated island at 0 of 4 is already the one the player is on. An activated island without stages is not in progress, which agrees with the completed reading above.

The lookups have edges too. GetStage returns null for 0, for negative numbers and for anything above Stages.Count, so with four stages the number 4 gives the last one and 5 gives null. In GetStageAfter the trap is IndexOf returning -1 for a stage that is not in the list: adding one would quietly yield the first stage of this island. The method tests for a negative index first and returns null, as it does after the last stage.

Nothing existing changes its signature or type. Stages stays a List with its current accessors, so callers that iterate it or index into it go on as before. The class comment gains a description of the progress values and the lookups, because it is meant to summarise what the class offers.

A test should pin the four-stage example with its gap, since it separates the count from the position. It should then cover a fully completed island, where Progress is 1 and CurrentStage is null, and an island without stages, where IsCompleted stays true and Progress is 1. A locked island should give no current stage, and the two lookups deserve checks at both ends of the range plus one stage taken from another island. One more check should complete a stage after reading the count and read it again, to fix that the value is live.

@@ -3,6 +3,9 @@
  * stages numbered from 1. Locked, completed and required-level values are worked out on each read
  * from the state, the lock and the stages. Activate switches the state, notifies listeners and
  * then rechecks triggers.
+ * The island also reports progress through its stages, again worked out on each read: how many
+ * are completed, the share they make up and the stage to play now. Stages can be looked up by
+ * number or by the stage before them.
  */
 using SimpleJSON;
 using System;
@@ -42,6 +45,24 @@
 
         public List<Stage> Stages { get; private set; }
 
+        // Counted on each read, because a stage can change its state after the island is built.
+        public int CompletedStagesCount
+        {
+            get { return Stages.Count(IsStageCompleted); }
+        }
+
+        // Share of completed stages, from 0 to 1.
+        public float Progress
+        {
+            get
+            {
+                // An island without stages counts as completed, so its progress is full.
+                return Stages.Count == 0
+                    ? 1f
+                    : (float)CompletedStagesCount / Stages.Count;
+            }
+        }
+
         private Stage CreateStage(JSONNode data, int index)
         {
             return new Stage(this, index + 1, data);
@@ -55,7 +76,7 @@
         public bool IsCompleted
         {
             // All returns true for an empty list, so an island without stages counts as completed.
-            get { return Stages.All(stage => stage.State == StageState.Completed); }
+            get { return Stages.All(IsStageCompleted); }
         }
 
         public int RequiredLevel
@@ -68,6 +89,12 @@
                     ? 0
                     : levelUnlockDefinition.Level;
             }
+        }
+
+        // True from activation until the last stage is completed, even with no stage completed yet.
+        public bool IsInProgress
+        {
+            get { return IsActivated && !IsCompleted; }
         }
 
         public bool IsLocked
@@ -85,6 +112,21 @@
             }
         }
 
+        // The first stage in order that is not completed. Gives null while the island is locked
+        // and once all of its stages are completed.
+        public Stage CurrentStage
+        {
+            get
+            {
+                if (IsLocked)
+                {
+                    return null;
+                }
+
+                return Stages.FirstOrDefault(stage => !IsStageCompleted(stage));
+            }
+        }
+
         public void Activate()
         {
             State = IslandState.Activated;
@@ -96,5 +138,27 @@
             }
             TriggersFacade.Instance.CheckTriggers();
         }
+
+        // Takes the 1-based stage number. Gives null when the island has no such stage.
+        public Stage GetStage(int number)
+        {
+            return number >= 1 && number <= Stages.Count
+                ? Stages[number - 1]
+                : null;
+        }
+
+        // Gives null after the last stage and for a stage that is not on this island.
+        public Stage GetStageAfter(Stage stage)
+        {
+            var index = Stages.IndexOf(stage);
+            return index < 0 || index + 1 >= Stages.Count
+                ? null
+                : Stages[index + 1];
+        }
+
+        private static bool IsStageCompleted(Stage stage)
+        {
+            return stage.State == StageState.Completed;
+        }
     }
 }
